A story-map detect card is drawn only once, when it first appears. If its stage's state changes while the map is open, for example when a locked stage opens, the card keeps its old look, because whatever was hidden for the locked look or for a missing image stays hidden. The map should be able to give an existing card newer data for the same stage and have it redraw correctly in any direction. A visible card that goes from locked to open should fade smoothly into its open look. Data for a different stage should be refused with a warning, and first-time display must look as it does now.

The card draws itself exactly once. Start begins the entry fade and then switches on the status in _currentData, and the comment on that field says only Init ever sets it. So a card is a snapshot of its stage at the moment it was built. If a stage opens while the map is on screen, the only remedy is to throw the card away and build another.

Building a new card is a poor remedy from the caller's side. The map page creates each card through getItem, subscribes its handler to evItemSelect, and uses a card's position and width for scrolling. Replacing the object would mean repeating all of that, and the new card would play its entry fade again. I want the card to accept newer data in place, so the reference and the subscribers survive.

Simply storing new data and running the view methods again does not work, because the drawing only goes one way. UpdateLockView sets the alpha of the colour thumbnail, body icon, status tag and body name to 0. UpdateView turns off the lock and sale panels at its top, but it never raises those alphas. Its checks for empty textures have the same flaw: they set an alpha to 0 when a texture is missing, and a later successful load does not undo it.

Take a locked card whose stage becomes Unread, with a colour thumbnail whose prefab alpha is 1. After the lock view, that thumbnail and the status tag are at 0. Running the present UpdateView again would hide the lock panel and assign fresh sprites and textures, yet the thumbnail and tag would remain at 0. The player would see an open card with no status and only the monotone picture.

The tempting fix is to write alpha = 1 for everything in UpdateView. I reject that because the present first draw leaves each loaded widget at whatever alpha the prefab gives it, and the monotone thumbnail in particular may well be set to something other than 1. I therefore record the alphas in Start, before anything is hidden, and put exactly those values back at the top of UpdateView. On a first draw that is a write of the values already there, so the card looks as it does today.

The set of affected widgets should exist in one place. StateWidgets lists the two thumbnails, the reaction picture, the body icon, the status tag and the body name. The lock view now hides everything in that list and then raises the monotone thumbnail, which gives the same alphas as the separate assignments. The reaction picture is raised to 1 further down, after its lock texture is loaded, just as before. Hiding and restoring can then no longer drift apart.

The two blocks of empty-texture checks test the same three textures, so I fold them into HideEmptyTextures. I also need that check during the fade, which is a further reason to give it a name. The sale panel logic stays where it is; UpdateView already starts by hiding that panel and decides again from the current data.

The public entry point is Refresh. It first compares StageID, because the card's name and any tutorial registration are made for one stage at creation time, and pouring another stage into the card would leave those pointing at the wrong thing. A mismatch logs a warning and leaves the card alone. Otherwise the new data replaces _currentData, so anything that reads that field afterwards gets the current object.

Timing before Start matters. A caller may refresh a card in the same frame it was created, when Start has not run and no prefab alphas are recorded. In that case Refresh only stores the data, and Start draws it for the first time as usual. A null _defaultAlpha is enough to detect this, so no separate flag is needed.

To decide whether an unlock has happened I cannot compare the old and new status. The caller may well change the status inside the same DetectStageData object and hand that object back, in which case both sides would read Unread. The card has to remember what it has drawn, so UpdateView clears _isLockDrawn and UpdateLockView sets it. If the new status matches no case in the switch, nothing is drawn, the flag stays true and no fade starts.

For the fade I record the alphas before the redraw, draw the final open view, record the alphas again and interpolate between the two. With the Unread example, a progress of 0.5 puts the lock panel at 0.5 and a thumbnail going from 0 to 1 at 0.5; at 1 the panel is at 0 and the thumbnail is back at its prefab value. The reaction picture changes its texture at the start, and the sale mark, if any, also appears at the start. A texture that failed to load is hidden at every step, so it never shows as a fading blank. I use the same iTweenManager call as the entry fade, since that is how this class already animates.

The fade must not run in every situation. Before the entry fade has finished there is little or nothing on screen to fade from, and a second tween beside the first is an interaction I would rather avoid, so evEnd now records that the card is fully shown. An inactive object cannot be relied on to run a tween either, so there the open look is drawn directly. If another Refresh arrives during the unlock fade, the fade is first brought to its end and the card is then redrawn; late callbacks from the old tween do nothing once _isUnlocking is false.

One cost needs checking: every redraw loads the textures again, and I do not know whether ResourcesLoadFromLocal shares them. Destroying the previous ones here would be unsafe if it does, so I leave them alone. Status changes are probably rare enough for this not to matter, but a caller should not refresh every card each frame.

Tests should pin down several paths. A card refreshed from Lock to Unread ends with the lock panel at 0 and every state widget at its prefab alpha, and going back to Lock hides all of them again except the monotone thumbnail and the reaction picture. Changing the status inside the same data object must behave like passing a new one. A refresh before Start draws only the newer state, a different StageID changes nothing, and a second refresh in mid-fade ends in the look of the latest data. Finally, a texture missing on the first draw and present on the second must become visible.

@@ -5,10 +5,12 @@
  * sprites and textures from the data; for locked stages it draws the normal view first and then
  * lays the lock view over it. The public static helpers turn the data's fields into the sprite and
  * texture names both views use. A tap reaches OnItemSelect, which raises evItemSelect with the
- * card's data unless the stage is locked.
+ * card's data unless the stage is locked. Refresh gives a living card newer data for the same
+ * stage and redraws it, fading the lock view out when the stage has just been unlocked.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 推理パック アイテム.
@@ -96,6 +98,11 @@
 	/// スプライト名_BodyName.
 	/// </summary>
 	private const string kSPRITENAME_BODYNAME = "tex_body_";
+
+	/// <summary>
+	/// ロック解除フェードの秒数.
+	/// </summary>
+	private const float kUNLOCK_FADE_TIME = 0.5f;
 	#endregion
 
 	#region Delegate
@@ -205,7 +212,8 @@
 	private csTutorialButtonId _tutorialButtonId = null;
 
 	/// <summary>
-	/// Set only by Init. Start, the view methods and OnItemSelect all read it without a null check,
+	/// Set by Init and replaced by Refresh.
+	/// Start, the view methods and OnItemSelect all read it without a null check,
 	/// so a card must come from getItem, not be placed bare in a scene.
 	/// </summary>
 	private DetectStageData _currentData;
@@ -215,6 +223,34 @@
 	/// only if Init never runs.
 	/// </summary>
 	private float _delay = 0.1f;
+
+	/// <summary>
+	/// The alpha each state widget has in the prefab, recorded by Start before anything is hidden.
+	/// Null until Start has run.
+	/// </summary>
+	private Dictionary<UIWidget, float> _defaultAlpha;
+
+	/// <summary>
+	/// True once the entry fade has finished. Before that there is no visible lock view to fade.
+	/// </summary>
+	private bool _isShown = false;
+
+	/// <summary>
+	/// True while the lock view is the one drawn. Kept apart from the data, because a caller may
+	/// change the status inside the same DetectStageData before calling Refresh.
+	/// </summary>
+	private bool _isLockDrawn = false;
+
+	/// <summary>
+	/// True while the unlock fade is running.
+	/// </summary>
+	private bool _isUnlocking = false;
+
+	/// <summary>
+	/// State widget alphas at the start and at the end of the unlock fade.
+	/// </summary>
+	private Dictionary<UIWidget, float> _unlockFrom;
+	private Dictionary<UIWidget, float> _unlockTo;
 
 	#endregion
 
@@ -402,9 +438,18 @@
 	private void Start()
 	{
 		// The fade starts before the content is filled in, so the card becomes visible as its
-		// images arrive. A status not listed in the switch leaves the prefab's defaults untouched.
+		// images arrive. The prefab's alphas are recorded before any view method can hide a widget.
+		_defaultAlpha = CurrentAlpha();
 		ShowAnimation();
-
+		UpdateCard();
+	}
+
+	/// <summary>
+	/// Draws the view that fits the current status. A status not listed in the switch leaves the
+	/// card as it is.
+	/// </summary>
+	private void UpdateCard()
+	{
 		switch ( _currentData.Status )
 		{
 		case DetectClearStatus.Lock:
@@ -452,7 +497,64 @@
 	/// アニメーションの終了.
 	/// </summary>
 	private void evEnd()
-	{ }
+	{ _isShown = true; }
+
+	/// <summary>
+	/// Animation-> Lock view to normal view. The normal view must already be drawn; its alphas are
+	/// the end of the fade.
+	/// </summary>
+	/// <param name="from">The state widget alphas of the lock view.</param>
+	private void PlayUnlockAnimation( Dictionary<UIWidget, float> from )
+	{
+		_unlockFrom = from;
+		_unlockTo = CurrentAlpha();
+		_isUnlocking = true;
+
+		// Puts the lock look back at once, so the finished view does not flash for a frame.
+		evUnlockUpdate( 0.00f );
+
+		// iTween calls evUnlockUpdate and evUnlockEnd by name, as with the entry fade.
+		iTweenManager.PlayWithHashTable(
+			from:0.00f,
+			to:1.00f,
+			time:kUNLOCK_FADE_TIME,
+			delay:0.00f,
+			onupdate:"evUnlockUpdate",
+			easetype: iTween.EaseType.linear.ToString(),
+			loopType: iTween.LoopType.none,
+			target: gameObject,
+			oncomplete: "evUnlockEnd",
+			oncompletetarget: gameObject);
+	}
+
+	/// <summary>
+	/// ロック解除アニメーションの更新.
+	/// </summary>
+	/// <param name="v">Progress from 0 (lock view) to 1 (normal view).</param>
+	private void evUnlockUpdate( float v )
+	{
+		// A tween that was cut short by Refresh may still call in.
+		if ( !_isUnlocking ) { return; }
+
+		_panelLock.alpha = 1.00f - v;
+		foreach ( KeyValuePair<UIWidget, float> target in _unlockTo )
+		{
+			target.Key.alpha = Mathf.Lerp( _unlockFrom[ target.Key ], target.Value, v );
+		}
+
+		// A texture that failed to load must not fade out as a blank box.
+		HideEmptyTextures();
+	}
+
+	/// <summary>
+	/// ロック解除アニメーションの終了.
+	/// </summary>
+	private void evUnlockEnd()
+	{
+		// Does nothing when no unlock fade is running, so Refresh can call it freely.
+		evUnlockUpdate( 1.00f );
+		_isUnlocking = false;
+	}
 
 	#endregion
 
@@ -467,6 +569,10 @@
 	{
 		_panelLock.alpha = 0;
 		_panelSale.alpha = 0;
+		_isLockDrawn = false;
+
+		// Undoes whatever an earlier draw has hidden.
+		RestoreDefaultAlpha();
 
 		//画像_背景.
 		_spriteBG.spriteName = BGSpriteName( _currentData );
@@ -507,21 +613,7 @@
 		}
 
 		// テクチャなしのは未表示に.
-		if ( _textureThumbnail.mainTexture == null )
-		{
-			// Hiding through alpha keeps an empty texture from drawing as a blank box.
-			_textureThumbnail.alpha = 0;
-		}
-
-		if ( _textureMonotoneThumbnail.mainTexture == null )
-		{
-			_textureMonotoneThumbnail.alpha = 0;
-		}
-
-		if ( _textureContents.mainTexture == null )
-		{
-			_textureContents.alpha = 0;
-		}
+		HideEmptyTextures();
 
 		// Looks up the stage's coin entry. A null result skips the sale mark entirely.
 		csCoinInfo coinInfo = C.GM().StrMgr.Coin.getCoinInfoWithCoinId(
@@ -561,27 +653,19 @@
 	{
 		// ロックパネルを表示.
 		_panelLock.alpha = 1;
+		_isLockDrawn = true;
+
+		//画像_背景.
+		_spriteBG.spriteName = BGSpriteName( _currentData );
+
+		// 状態で変わる画像をすべて非表示.
+		foreach ( UIWidget widget in StateWidgets() )
+		{
+			widget.alpha = 0;
+		}
 
 		// 白黒テクスチャは必ず表示.
 		_textureMonotoneThumbnail.alpha = 1;
-
-		//画像_背景.
-		_spriteBG.spriteName = BGSpriteName( _currentData );
-
-		//画像_サムネイルを非表示.
-		_textureThumbnail.alpha = 0;
-
-		// 画像_反応コンテンツを非表示.
-		_textureContents.alpha = 0;
-
-		//画像_ボディーアイコン.
-		_spriteBodyThumbnail.alpha = 0;
-
-		//画像_状態.
-		_spriteStatus.alpha = 0;
-
-		// アイコン名.
-		_spriteBodyName.alpha = 0;
 
 		// ロック時はセール表示させない.
 		_panelSale.alpha = 0;
@@ -605,23 +689,60 @@
 			_textureContents.alpha = 1;
 		}
 
-		// テクチャなしのは未表示に.
-		if ( _textureThumbnail.mainTexture == null )
-		{
-			_textureThumbnail.alpha = 0;
-		}
-
-		// Although this texture was forced visible above, it is still hidden when the shared
-		// thumbnail failed to load.
-		if ( _textureMonotoneThumbnail.mainTexture == null )
-		{
-			_textureMonotoneThumbnail.alpha = 0;
-		}
-
-		if ( _textureContents.mainTexture == null )
-		{
-			_textureContents.alpha = 0;
-		}
+		// テクチャなしのは未表示に. This also covers the monotone thumbnail forced visible above.
+		HideEmptyTextures();
+	}
+
+	/// <summary>
+	/// The widgets whose visibility depends on the stage's state. The lock view hides them, the
+	/// normal view restores them and the unlock fade moves them between the two.
+	/// </summary>
+	private UIWidget[] StateWidgets()
+	{
+		return new UIWidget[]
+		{
+			_textureThumbnail,
+			_textureMonotoneThumbnail,
+			_textureContents,
+			_spriteBodyThumbnail,
+			_spriteStatus,
+			_spriteBodyName
+		};
+	}
+
+	/// <summary>
+	/// Records the alpha every state widget has right now.
+	/// </summary>
+	private Dictionary<UIWidget, float> CurrentAlpha()
+	{
+		Dictionary<UIWidget, float> result = new Dictionary<UIWidget, float>();
+		foreach ( UIWidget widget in StateWidgets() )
+		{
+			result[ widget ] = widget.alpha;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives every state widget its prefab alpha back.
+	/// </summary>
+	private void RestoreDefaultAlpha()
+	{
+		foreach ( KeyValuePair<UIWidget, float> item in _defaultAlpha )
+		{
+			item.Key.alpha = item.Value;
+		}
+	}
+
+	/// <summary>
+	/// Hides the thumbnails and the reaction picture when they have no texture. Hiding through
+	/// alpha keeps an empty texture from drawing as a blank box.
+	/// </summary>
+	private void HideEmptyTextures()
+	{
+		if ( _textureThumbnail.mainTexture == null ) { _textureThumbnail.alpha = 0; }
+		if ( _textureMonotoneThumbnail.mainTexture == null ) { _textureMonotoneThumbnail.alpha = 0; }
+		if ( _textureContents.mainTexture == null ) { _textureContents.alpha = 0; }
 	}
 	#endregion
 
@@ -642,6 +763,42 @@
 		_delay = delay;
 	}
 
+	/// <summary>
+	/// 同じステージの新しいデータで再描画.
+	/// A visible card that changes from locked to unlocked fades into its normal view; every other
+	/// change is drawn at once.
+	/// </summary>
+	/// <param name="data">Newer data of the stage this card was made for.</param>
+	public void Refresh( DetectStageData data )
+	{
+		// The object name and the tutorial button were set up for one stage in getItem, so a card
+		// cannot move to another stage.
+		if ( !data.StageID.Equals( _currentData.StageID ) )
+		{
+			Debug.LogWarning( name + ": Refresh ignored, data belongs to stage " + data.StageID );
+			return;
+		}
+
+		_currentData = data;
+
+		// Start has not run yet and will draw the new data itself.
+		if ( _defaultAlpha == null ) { return; }
+
+		// Completes a running unlock fade, so the redraw starts from a settled view.
+		evUnlockEnd();
+
+		bool wasLockDrawn = _isLockDrawn;
+		Dictionary<UIWidget, float> before = CurrentAlpha();
+
+		UpdateCard();
+
+		// A card still fading in, or on a hidden page, goes straight to the new view.
+		if ( wasLockDrawn && !_isLockDrawn && _isShown && gameObject.activeInHierarchy )
+		{
+			PlayUnlockAnimation( before );
+		}
+	}
+
 	#endregion
 
 	#region Event
